When a sign-in through LoginHandler does not yield a token, the calling screen learns almost nothing. A refused password, a server that never answers in time and a garbled reply all come back as an empty string with result false. UserLogin also reports success with an empty token on status 402. Callers should be able to ask, after any of the three login calls, how that call ended, with each of these cases told apart. Existing return values, result flags and dialogs must stay as they are, so screens that ignore the new information behave as today.

The three login methods, Login, ClientLogin and UserLogin, have the same shape. Each sends a request, parses the reply, compares the status as text and hands back a token string plus an out flag. That pair is all a caller gets, and it can express only two and a half outcomes: a token with true, an empty string with false, and in UserLogin an empty string with true.

The false case is the crowded one. In ClientLogin, a reply with a status other than "200" goes to the else branch and queues a dialog with the server's msg, leaving jwt_token empty and result false. A request that runs past the 10000 millisecond timeout has no JSON to parse, so JObject.Parse throws and the method also ends with an empty string and false. A screen that wants to clear the password after a refusal, but keep it after a network failure, has nothing to decide on.

UserLogin has a second ambiguity. Status "402" sets result to true and leaves the token empty, and its own summary warns that result alone does not show that a token was issued. A caller can test for an empty string, but that is a convention it has to know about rather than something the handler tells it. I want that case to have a name of its own.

Take three inputs. If UserLogin receives {"status":402,"msg":"x"}, it returns "" with result true, both now and afterwards; what is new is that LastOutcome reads AcceptedWithoutToken. If ClientLogin waits the full ten seconds without an answer, it returns "" with result false in both versions, but LastOutcome then reads TimedOut. Against a reply of {"status":401,"msg":"x"} the same method gives the same "" and false, and LastOutcome reads Refused.

I put the information in a read-only property on the handler, with a small enum as its type. The view models call these methods with an out bool and create a handler right before the call, so a property read straight after the call fits how they already work. No signature moves, and no existing call has to be touched to keep compiling.

The obvious alternative is to turn the out bool into an out enum. That would be tidier in isolation, but it breaks every login call in the view models and forces each one to decide what the 402 case means to it. Exposing the raw status text is another option, yet it says nothing about a timeout, because in that case there is no status at all. Callers would also end up comparing against "402" themselves.

The awkward part is the failure path, because most failures surface as an exception from a later line. I do not want to guess the cause from the exception type: a timeout and an HTML error page can both show up as a parsing error. RestSharp already records what happened to the transport in ResponseStatus, so I read it directly after Execute, before anything can throw.

That leads to a provisional outcome. Once the request has ended, a helper gives TimedOut for ResponseStatus.TimedOut, NoReply for any other value that is not Completed, and UnusableReply when a reply did arrive. If parsing or reading a key then throws, the provisional value simply stands and is correct. Only the branches that truly reach a conclusion overwrite it, so the exception handling needs no knowledge of outcomes.

Order matters in the success branch. LastOutcome becomes TokenIssued only after the jwt_token read and the result flag. A reply with status 200 but no resp object throws on the token line, so it stays UnusableReply, and result stays false. Setting the outcome right after the status comparison would claim a token that was never read. One corner remains: a jwt_token that is JSON null turns into an empty string and counts as issued, just as result already counts it as success.

Each method sets LastOutcome to None on entry. Without that, a handler used twice could show the first call's TokenIssued after a second call that failed while building its body, for instance with a null LoginData. None therefore covers both a fresh handler and a call that never got as far as a finished request. I accept that overlap, since in both cases there is nothing about the server to report.

In the refusal branch I assign Refused before the dialog is queued. BeginInvoke only posts the dialog to the UI thread, so the method returns without waiting for it, and the outcome has to be in place by then. Setting it inside the delegate would leave a window in which a caller still reads the provisional value. The dialog itself keeps its text and its timing.

Status 402 is deliberately handled per method. Only UserLogin treats it as accepted; in Login and ClientLogin it falls into the else branch with a dialog, so there it is Refused. That is why the outcome is not computed by a shared function from the status text alone: such a function would need to know which endpoint it serves. The shared helper covers only the transport part, which is the same for all three.

The class summary says that the handler holds no fields and keeps nothing between calls. That stops being true, so the comment now says that the last login outcome is the one thing kept. The token is still the caller's responsibility. Since the property is per instance, two logins running at once on one handler could overwrite each other's outcome; the view models each create their own handler, so that probably does not arise.

Tests should pin each outcome alongside the old return pair: a 200 with a token, a 200 without resp, a 402 through UserLogin and through ClientLogin, another status, a body that is not JSON, and a stalled server. One test should reuse a handler after a success and pass a null LoginData, expecting None. Each method constructs its own APIHandler, so these probably need a local stub server, and how the base address is set still has to be checked. The failure cases also raise dialogs, which such a test has to cope with.

@@ -19,19 +19,86 @@
 namespace Quavelio.Model.Login
 {
     /// <summary>
-    /// Holds no fields, so nothing is kept between calls; any token returned by a login must be
-    /// kept by the caller and passed to getSiteInfo or SaveSiteInfo, the only methods that send a
-    /// bearer Authorization header.
+    /// Keeps nothing between calls except the outcome of the last login call; any token returned
+    /// by a login must be kept by the caller and passed to getSiteInfo or SaveSiteInfo, the only
+    /// methods that send a bearer Authorization header.
     /// </summary>
     public class LoginHandler
     {
         /// <summary>
+        /// How a call to Login, ClientLogin or UserLogin ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No login call was made yet, or the last one failed before its request had ended.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server accepted the login and its token was returned.
+            /// </summary>
+            TokenIssued,
+
+            /// <summary>
+            /// UserLogin only: status "402", which counts as success but carries no token.
+            /// </summary>
+            AcceptedWithoutToken,
+
+            /// <summary>
+            /// The server answered with any other status; its msg is shown in a dialog.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The server did not answer within the request timeout.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request ended without a reply for a reason other than the timeout.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A reply arrived, but it was not JSON or lacked an expected key.
+            /// </summary>
+            UnusableReply
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Login, ClientLogin or UserLogin call on this instance. The
+        /// other methods neither set nor reset it.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gives the outcome that holds from the end of the request until the reply has been read.
+        /// If reading the reply throws, this value is the one that remains.
+        /// </summary>
+        private LoginOutcome GetProvisionalOutcome(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return LoginOutcome.TimedOut;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return LoginOutcome.NoReply;
+            }
+
+            return LoginOutcome.UnusableReply;
+        }
+
+        /// <summary>
         /// Posts site_name, user_id, user_pass and pc_env from loginData to /pc_auth and returns
         /// resp.jwt_token only when status is "200". Any other status or any exception returns an
         /// empty string with result false, so check result rather than the string.
         /// </summary>
         public string Login(LoginData loginData,out bool result)
         {
+            LastOutcome = LoginOutcome.None;
             string jwt_token = string.Empty;
             // Assigned first so the catch path, which never touches it, still leaves it false.
             result = false;
@@ -60,6 +127,8 @@
                 
 
                 IRestResponse response = apiHandler.client.Execute(_request);
+                // Set before parsing, so it stands if any line below throws.
+                LastOutcome = GetProvisionalOutcome(response);
                 // A reply without a "status" key makes jobj["status"] null, so ToString throws and
                 // control goes to the catch.
                 JObject jobj = JObject.Parse(response.Content.ToString());
@@ -73,9 +142,11 @@
                     {
                         jwt_token = jobj["resp"]["jwt_token"].ToString();
                         result = true;
+                        LastOutcome = LoginOutcome.TokenIssued;
                     }                    
                     else
                     {
+                        LastOutcome = LoginOutcome.Refused;
                         // BeginInvoke only queues the dialog on the UI thread, so Login returns
                         // with result false before the user has seen or closed it.
                         Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate
@@ -107,6 +178,7 @@
         /// </summary>
         public string ClientLogin(LoginData loginData, out bool result)
         {
+            LastOutcome = LoginOutcome.None;
             string jwt_token = string.Empty;
             result = false;
             try
@@ -129,6 +201,7 @@
 
 
                 IRestResponse response = apiHandler.client.Execute(_request);
+                LastOutcome = GetProvisionalOutcome(response);
                 JObject jobj = JObject.Parse(response.Content.ToString());
                 string status = jobj["status"].ToString();
 
@@ -138,9 +211,11 @@
                     {
                         jwt_token = jobj["resp"]["jwt_token"].ToString();
                         result = true;
-                    }
-                    else
-                    {
+                        LastOutcome = LoginOutcome.TokenIssued;
+                    }
+                    else
+                    {
+                        LastOutcome = LoginOutcome.Refused;
                         Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate
                         {
                             View.Common.MessageBoxView messageBox = new View.Common.MessageBoxView(jobj["msg"].ToString(), 2);
@@ -163,10 +238,12 @@
         /// <summary>
         /// Posts the caller's hashtable to /auth/pc3. Status "200" returns resp.jwt_token. Status
         /// "402" also sets result true but leaves the token empty. For example, a 402 reply returns
-        /// "" with result true, so result alone does not show that a token was issued.
+        /// "" with result true, so result alone does not show that a token was issued; LastOutcome
+        /// tells the two apart.
         /// </summary>
         public string UserLogin(Hashtable hashtable, out bool result)
         {
+            LastOutcome = LoginOutcome.None;
             string jwt_token = string.Empty;
             result = false;
             try
@@ -185,6 +262,7 @@
 
 
                 IRestResponse response = apiHandler.client.Execute(_request);
+                LastOutcome = GetProvisionalOutcome(response);
                 JObject jobj = JObject.Parse(response.Content.ToString());
                 string status = jobj["status"].ToString();
 
@@ -194,15 +272,18 @@
                     {
                         jwt_token = jobj["resp"]["jwt_token"].ToString();
                         result = true;
+                        LastOutcome = LoginOutcome.TokenIssued;
                     }
                     else if (status.Equals("402"))
                     {
                         // 402 counts as success without a token and without showing the server's
                         // msg.
                         result = true;
-                    }
-                    else
-                    {
+                        LastOutcome = LoginOutcome.AcceptedWithoutToken;
+                    }
+                    else
+                    {
+                        LastOutcome = LoginOutcome.Refused;
                         Application.Current.Dispatcher.BeginInvoke(new AddDelegate(delegate
                         {
                             View.Common.MessageBoxView messageBox = new View.Common.MessageBoxView(jobj["msg"].ToString(), 2);
